Killing the known host processes is not reliable. `KillAllKnowingChildProcesses` lists hosts before the services they depend on, but processes are killed in whatever order the system snapshot returns them. The call returns before any of them has actually exited, so a caller that restarts services right away can still meet the old ones. A process that exits during the sweep can make the whole call throw, and a process matching two names is killed twice. The call should kill the names in the listed order and wait until each group is gone.

Today `KillAll` takes one `Process.GetProcesses()` snapshot and runs two nested loops. The outer loop walks the processes in snapshot order and the inner loop walks the names. For each match it calls `KillAndIgnoreException` and moves on. So the order of the names passed by `KillAllKnowingChildProcesses` has no effect on the order of the kills. That order runs from SimulatorExtensionHost and VpuHost down to PortMapper and VeosQemu, and it clearly says "consumers first, infrastructure last". In practice the snapshot order decides. On most systems that order follows process ids or is undefined.

Take a snapshot holding a port mapper process "VeosPortMapper" before a "VeosVpuHost". Under the present lines the port mapper is killed first and the VPU host second. The host can notice its port mapper disappearing while it is still alive and react to that, for example with error handling or by respawning helpers. Under the new lines the two are sorted by the index of the first name they start with: index 1 for "VeosVpuHost" and index 9 for "VeosPortMapper". The VPU host is killed and awaited before the port mapper is touched.

The second weakness is that `Process.Kill()` only requests termination. Nothing waits for the process to leave. `KillAllKnowingChildProcesses` is used as a cleanup step, and in the program's tests it runs after services were started from a temporary directory. Returning while processes are still shutting down leaves a window where executables are locked, named events still exist, or a fresh start of the same service collides with the dying one. The new `KillAll` collects the processes whose kill request was issued and waits for them. The wait has a deadline per name group.

The third weakness is how the name is read. `p.ProcessName` is read directly in the `StartsWith` condition. If a process in the snapshot exits before its name is read, that property throws `InvalidOperationException`. Nothing catches it, so the whole sweep aborts and the remaining processes are neither killed nor disposed. A sweep over every process on the machine will hit short-lived processes sooner or later. The matching now reads the name once per process. If that throws `InvalidOperationException`, the process is skipped, because it is already gone.

The fourth point is already spelled out in a comment. A process matching several names gets several kill attempts, and the later ones are logged as errors. With assignment to the first matching name, each process lands in exactly one group and is killed at most once. Among the current names no prefix is a prefix of another, so this mostly removes a latent source of bogus error logs. It also follows naturally from grouping.

I considered keeping the nested loops and simply swapping them, names outer and processes inner. That would give the ordering, but every name would read every process's `ProcessName` again. It would also still kill a process twice when two names match, and it has no natural place for a wait per group. Grouping once up front, in a helper that returns one `List<Process>` per name index, keeps the matching in one spot. It keeps the existing `StartsWith` with `InvariantCultureIgnoreCase`, together with its comment about the numeric suffixes of the Applications Manager processes. The kill-and-wait loop stays simple.

For the wait I need to know which processes actually received a kill request. `KillAndIgnoreException` swallows `Win32Exception` and `InvalidOperationException`, for instance for processes of other users on Windows, where the kill is denied. Waiting on those would only burn the timeout. I therefore let it return `true` after `process.Kill()` and `false` after the error is logged. Going from `void` to `bool` is source compatible for every caller that uses it as a statement. Its logging and its exception filter stay exactly as they are, and other exceptions still propagate.

The waiting helper shares one timeout across all processes of a name. It starts a `Stopwatch`, and for each process it waits for the remaining time, clamped at zero, converted to milliseconds for `WaitForExit(int)`. That overload exists on every runtime the file plausibly targets. A group of several stuck application managers therefore costs at most the timeout once, not once per process. The timeout is a private constant of ten seconds, passed into `KillAll` explicitly. I am not adding a public overload with a configurable timeout. Nobody asks for one, and a private parameter keeps `KillAll` testable in principle without widening the API.

Waiting can fail too. On Windows, waiting needs a handle with synchronize rights. If that cannot be obtained, `WaitForExit` throws `Win32Exception`. If the process object has lost its association, it throws `InvalidOperationException`. I filter on the same two exception types as `KillAndIgnoreException` and log them in the same style, as "The following exception will be ignored". A cleanup routine should not start throwing where it did not before. A process that is still alive when the deadline passes is logged as an error with the matching name and its PID, and the sweep continues with the next name. The sweep cannot end up hanging on a single stubborn process.

Disposal also moves into a `finally` around the grouping and the kill loop. Previously `p.Dispose()` sat at the end of the outer loop body. Any exception that escaped, including the `ProcessName` case above, left the rest of the snapshot undisposed. Now every process from the snapshot is disposed exactly once, whether or not it matched any name. Processes in the killed lists are the same objects, so they are covered as well.

Edge cases: an empty name array still returns early, before any snapshot is taken. A null array still throws `ArgumentNullException` from the guard. A name group with no matching process skips the wait entirely, because the helper returns immediately on an empty list. A process that already exited between grouping and kill is handled by whatever `Kill` does on the runtime. Either it succeeds, and the wait returns at once, or it throws `InvalidOperationException`, which is logged and the process is not awaited. The comment saying that processes of other users are killed too remains true, and I extend it with the note about first-match assignment.

One more example, with application manager instances "VeosApplicationManager1" and "VeosApplicationManager2" plus a "VeosExtensionHost". Today the three kills happen in snapshot order and the call returns immediately. With the new lines, both application manager processes start with the name at index 2 and land in group 2. The extension host is in group 0. The extension host is killed and awaited first, then both application managers are killed and awaited together within one ten-second budget.

The doc comments need to follow. `KillAllKnowingChildProcesses` gets remarks explaining the ordered, awaited behaviour, because callers can now rely on the processes being gone when the call returns, apart from logged exceptions and processes logged as still running after the timeout. `KillAll` documents the first-match grouping, the per-name timeout, and the skipping of processes that vanish. `KillAndIgnoreException` documents its new return value.

A test should pin down the observable promise. It starts a known service process, calls `KillAllKnowingChildProcesses`, and asserts immediately afterwards that the process has exited, without polling. The existing test already starts a port mapper copy and calls this method, so it is the natural place to tighten that assertion. Ordering is harder to observe from outside. A useful check is a process name matching two entries, which should produce no error log for a second kill. Whether a test can create such a process name cheaply still has to be checked.

@@ -104,6 +104,11 @@
     private static ProcessNameInfo VeosQemu { get; } = new("veos-qemu-");
 
     /// <summary>
+    /// Maximum time to wait for all killed processes of one name to exit before the next name is handled.
+    /// </summary>
+    private static readonly TimeSpan KillExitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Gets the full executable for the supplied name.
     /// <para/>
     /// In case of Windows, the ".exe" extension is added, if there is no extension given.
@@ -156,13 +161,21 @@
     /// <summary>
     /// Kills all SimulationCore host processes that are spawning child processes.
     /// </summary>
+    /// <remarks>
+    /// The names are handled one after another in the listed order: all processes of one name are
+    /// killed and awaited before the processes of the next name are touched, so the hosts are gone
+    /// before the services they use. When the method returns, every process that could be killed
+    /// has exited or has been logged as still running after the timeout.
+    /// </remarks>
     /// <param name="moduleName">Module of the caller used for logging.</param>
     public static void KillAllKnowingChildProcesses(string moduleName)
     {
         // Every process whose name starts with one of these names is killed, including processes
-        // that belong to other users of the same names.
+        // that belong to other users of the same names. A process is assigned to the first name
+        // in this list that it starts with, so it is killed only once.
         KillAll(
             moduleName,
+            KillExitTimeout,
             SimulatorExtensionHost.ProcessNameToKill,
             VpuHost.ProcessNameToKill,
             ApplicationManager.ProcessNameToKill,
@@ -180,7 +193,8 @@
     /// Only Win32Exception and InvalidOperationException are logged and swallowed; any other
     /// exception still propagates.
     /// </summary>
-    internal static void KillAndIgnoreException(this Process process, string moduleName)
+    /// <returns><c>true</c> if the kill request was issued; <c>false</c> if it failed and was logged.</returns>
+    internal static bool KillAndIgnoreException(this Process process, string moduleName)
     {
         string processName = string.Empty;
         try
@@ -189,6 +203,7 @@
             // process id is logged.
             processName = process.ProcessName;
             process.Kill();
+            return true;
         }
         catch(Exception ex) when(ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
@@ -196,15 +211,22 @@
             processName = string.IsNullOrWhiteSpace(processName) ? $"PID {process.Id}" : $"{processName} (PID: {process.Id})";
             LogFile.Default.Error(moduleName, $"Could not stop the following process: {processName}."
                                               + $" The following exception will be ignored: {ex}");
-        }
-    }
-
-    /// <summary>
-    /// Kills all running processes matching the supplied names.
-    /// </summary>
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Kills all running processes matching the supplied names, one name after another.
+    /// </summary>
+    /// <remarks>
+    /// A process is assigned to the first name in <paramref name="processNames"/> that its name starts with,
+    /// so it is killed only once. All processes of one name are killed and awaited before the processes of
+    /// the next name are killed. Processes that exit while the names are being matched are skipped.
+    /// </remarks>
     /// <param name="moduleName">Module of the caller used for logging.</param>
+    /// <param name="exitTimeout">Maximum time to wait for the killed processes of one name to exit.</param>
     /// <param name="processNames">The process names. The comparison is case-insensitive.</param>
-    private static void KillAll(string moduleName, params string[] processNames)
+    private static void KillAll(string moduleName, TimeSpan exitTimeout, params string[] processNames)
     {
         ArgumentNullException.ThrowIfNull(processNames);
         if(processNames.Length == 0)
@@ -214,19 +236,112 @@
         // Takes a snapshot of all processes on the machine; processes started later are not
         // included.
         Process[] processes = Process.GetProcesses();
+        try
+        {
+            List<Process>[] processesPerName = GroupByFirstMatchingName(processes, processNames);
+            for(int i = 0; i < processNames.Length; i++)
+            {
+                var killedProcesses = new List<Process>();
+                foreach(Process p in processesPerName[i])
+                {
+                    if(p.KillAndIgnoreException(moduleName))
+                    {
+                        killedProcesses.Add(p);
+                    }
+                }
+                WaitForExit(killedProcesses, processNames[i], exitTimeout, moduleName);
+            }
+        }
+        finally
+        {
+            foreach(Process p in processes)
+            {
+                p.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns each process to the first name in <paramref name="processNames"/> that its name starts with.
+    /// </summary>
+    /// <param name="processes">The processes to assign.</param>
+    /// <param name="processNames">The process names. The comparison is case-insensitive.</param>
+    /// <returns>One list per name, at the index of the name; processes without a matching name are left out.</returns>
+    private static List<Process>[] GroupByFirstMatchingName(Process[] processes, string[] processNames)
+    {
+        var processesPerName = new List<Process>[processNames.Length];
+        for(int i = 0; i < processNames.Length; i++)
+        {
+            processesPerName[i] = new List<Process>();
+        }
+
         foreach(Process p in processes)
         {
-            foreach(string processName in processNames)
-            {
-                // Use starts with, because the processes of Applications Manager contain numeric values behind process name
-                if(p.ProcessName.StartsWith(processName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // A process matching several names gets several kill attempts; the later ones
-                    // are logged as errors and ignored.
-                    p.KillAndIgnoreException(moduleName);
-                }
-            }
-            p.Dispose();
+            string name;
+            try
+            {
+                name = p.ProcessName;
+            }
+            catch(InvalidOperationException)
+            {
+                // The process exited after the snapshot was taken; there is nothing left to kill.
+                continue;
+            }
+
+            // Use starts with, because the processes of Applications Manager contain numeric values behind process name
+            int index = Array.FindIndex(processNames, processName => name.StartsWith(processName, StringComparison.InvariantCultureIgnoreCase));
+            if(index >= 0)
+            {
+                processesPerName[index].Add(p);
+            }
+        }
+
+        return processesPerName;
+    }
+
+    /// <summary>
+    /// Waits until the supplied killed processes have exited, sharing <paramref name="timeout"/> among them.
+    /// <para/>
+    /// Processes still running afterwards are logged. Only Win32Exception and InvalidOperationException
+    /// raised while waiting are logged and swallowed.
+    /// </summary>
+    /// <param name="killedProcesses">The processes that received a kill request.</param>
+    /// <param name="processName">The name the processes were matched with, used for logging.</param>
+    /// <param name="timeout">Maximum time to wait for all of the processes together.</param>
+    /// <param name="moduleName">Module of the caller used for logging.</param>
+    private static void WaitForExit(List<Process> killedProcesses, string processName, TimeSpan timeout, string moduleName)
+    {
+        if(killedProcesses.Count == 0)
+        {
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        foreach(Process p in killedProcesses)
+        {
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if(remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            bool exited;
+            try
+            {
+                exited = p.WaitForExit((int)remaining.TotalMilliseconds);
+            }
+            catch(Exception ex) when(ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+            {
+                LogFile.Default.Error(moduleName, $"Could not wait for the process matching {processName} (PID: {p.Id}) to exit."
+                                                  + $" The following exception will be ignored: {ex}");
+                continue;
+            }
+
+            if(!exited)
+            {
+                LogFile.Default.Error(moduleName, $"The process matching {processName} (PID: {p.Id}) is still running"
+                                                  + $" {timeout.TotalSeconds} seconds after it was killed.");
+            }
         }
     }
 }
